On the recording device page, switching to another media API throws away the chosen device for good. Someone who picks a device, looks at what another API offers and then goes back finds nothing selected, and the project has lost its device too. The same happens to a device the project already had before any API was picked. Returning to an API should bring back the device last chosen there, provided it is still in that API's list. Deselected devices must stay deselected, and nothing may carry over from one project to another.

The MediaApi setter stores the new API and then assigns null to SelectedDevice. Its comment says what that does: null goes into the project's AudioInDevice, and the change is announced before Devices is. The purpose is sound, because a device from one API should not stay selected against another API's list. The cost is that the old choice is kept nowhere. Once the setter has run, neither this class nor the project's AudioInDevice holds it, so merely looking at another API is destructive.

Take a project whose MMSystemDevices holds Mic A and whose WASAPIDevices holds Mic B, with MMSYSTEM selected and Mic A chosen. Setting MediaApi to WASAPI today makes AudioInDevice null. Setting it back to MMSYSTEM assigns null again, so the user sees the right list with nothing selected. With the new setter, Mic A is noted under MMSYSTEM before the switch, WASAPI starts out empty, and on the way back AudioInDevice becomes Mic A again.

Dropping the null assignment would be the shortest route, but it would leave an MMSystem device selected while the WASAPI list is on display, which is exactly what the existing comment rules out. I keep the clearing step as it is and add a memory around it: a dictionary from API to device, filled just before m_selectedApi changes and consulted at the end of the setter. Three separate fields would also work, but they would need a branch per API for both reading and writing.

The position of the restore matters. If a view binds a list to Devices and its selected item to SelectedDevice, selecting Mic A while the list still shows WASAPI entries could make the control reject it and write null back. So the restore comes after the Devices notification, when bound views have been told to read the new list. It goes through the SelectedDevice property, so the project and the views probably learn of it the same way they learn of a user's pick.

A second case is a project that arrives with a device while the API is still UNKNOWN. Filing the device under the current API would be useless there, since nobody returns to UNKNOWN. RememberSelectedDevice therefore looks for the list that contains the device. For a project holding Mic B and API UNKNOWN, choosing WASAPI today leaves AudioInDevice null; afterwards Mic B is found in WASAPIDevices, filed under WASAPI, and selected again as soon as that API is chosen. If the user chooses MMSYSTEM first, Mic B simply waits for a later visit to WASAPI.

The search tries the current API first and stops at the first match. That guards against devices that compare equal across APIs, should AudioRecordingDevice define equality by something like its name. Without that order, a device picked under WASAPI could be filed under MMSYSTEM. For UNKNOWN the lookup yields an empty collection, so that entry in the search order never matches and the three real APIs follow.

Deselecting has to be respected as well. If Mic A is restored, the user then clears the selection, and afterwards leaves MMSYSTEM, an old entry would resurrect Mic A on the next visit. So the entry for the API being left is removed first, and a new one is written only when the project actually has a device. The dictionary then always reflects the state in which each API was last left, not the last device that was ever picked there.

Devices can also disappear while another API is on display. RestoreSelectedDevice checks that the remembered device is still in the list and otherwise leaves the selection empty, as happens today. If the project rebuilds its lists with fresh objects, Contains probably fails unless the device type defines equality, and the result is again an empty selection. That is a safe outcome, though how the lists are refreshed still has to be checked.

Both helpers need the list for a given API, which is the choice the Devices getter makes for m_selectedApi. I move that choice into GetProjectDevices with the API as a parameter and let the getter call it. The order of the comparisons and the new empty collection for a missing project or UNKNOWN stay the same, and the design-time samples are still returned before that call. SetProject empties the dictionary once it has accepted a different project, so a device of one project cannot end up in another.

A test should pin down the round trip MMSYSTEM, WASAPI, MMSYSTEM with Mic A, including that AudioInDevice is null in the middle. It should also cover the start from UNKNOWN with Mic B, a device removed from its list before the return, a selection cleared before leaving, and a change of project between two switches. One more check belongs on the order of notifications: the restored SelectedDevice must be announced after Devices, because bound views depend on it.

@@ -3,9 +3,11 @@
  * media API and a project. When that project also implements IAudioInDevice, it supplies one
  * device list per API (MMSystem, WASAPI, DirectShow) and stores the chosen device. Setting the
  * project or the API raises change notifications so bound views re-read Devices and
- * SelectedDevice, and choosing a different API clears the current selection first. When
+ * SelectedDevice, and choosing a different API clears the current selection first. The device
+ * that was chosen under an API is remembered and selected again when the user returns to it. When
  * IsInDesignMode is true, most properties return fixed sample data instead of reading the project.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Ash_Lang = Ash_Lang2.Interop.Lang;
 
@@ -27,6 +29,11 @@
         /// Devices empty and SelectedDevice null.
         /// </summary>
         private MusicStudio.Interfaces.IAudioInDevice m_audioProject;
+        /// <summary>
+        /// The device that was selected under each API when that API was last left. An API without
+        /// an entry had no selection. The entries belong to the current project only.
+        /// </summary>
+        private readonly Dictionary<Peru.MediaAPI, AudioRecordingDevice> m_lastDevices = new Dictionary<Peru.MediaAPI, AudioRecordingDevice>();
 
         public SelectAudioInputDevicePageContext()
         {
@@ -38,6 +45,8 @@
             // Passing the current project again returns early, so no notifications are raised.
             if (project == m_project) return;
             m_project = project;
+            // Remembered devices come from the previous project's lists.
+            m_lastDevices.Clear();
             // Using "as" yields null instead of throwing when the project has no audio-in support.
             m_audioProject = project as MusicStudio.Interfaces.IAudioInDevice;
             OnPropertyChanged("HasMMSystemDevices");
@@ -52,6 +61,7 @@
             get { return m_selectedApi; }
             set {
                 if (m_selectedApi == value) return;
+                RememberSelectedDevice();
                 m_selectedApi = value;
                 // Going through the SelectedDevice setter writes null into the project's
                 // AudioInDevice and raises SelectedDevice and IsDeviceSelected before Devices is
@@ -63,6 +73,8 @@
                 OnPropertyChanged("IsWasapiApiSelected");
                 OnPropertyChanged("IsDirectShowApiSelected");
                 OnPropertyChanged("Devices");
+                // Only now do bound views know the list that contains the remembered device.
+                RestoreSelectedDevice();
             }
         }
 
@@ -122,15 +134,48 @@
                     d.Add(new AudioRecordingDevice("Audio Device 4", Peru.MediaAPI.DIRECTSHOW, Peru.AudioDeviceState.MISSING));
                     return d;
                 }
-                // With no device project, or with UNKNOWN selected, each read returns a new empty
-                // collection. Otherwise it returns whatever collection the project exposes for the
-                // selected API.
-                if (m_audioProject == null) return new ObservableCollection<AudioRecordingDevice>();
-                if (m_selectedApi == Peru.MediaAPI.MMSYSTEM) return m_audioProject.MMSystemDevices;
-                if (m_selectedApi == Peru.MediaAPI.WASAPI) return m_audioProject.WASAPIDevices;
-                if (m_selectedApi == Peru.MediaAPI.DIRECTSHOW) return m_audioProject.DirectShowDevices;
-                return new ObservableCollection<AudioRecordingDevice>();
-            }
+                return GetProjectDevices(m_selectedApi);
+            }
+        }
+
+        /// <summary>
+        /// With no device project, or for UNKNOWN, each call returns a new empty collection.
+        /// Otherwise it returns whatever collection the project exposes for the given API.
+        /// </summary>
+        private ObservableCollection<AudioRecordingDevice> GetProjectDevices(Peru.MediaAPI api)
+        {
+            if (m_audioProject == null) return new ObservableCollection<AudioRecordingDevice>();
+            if (api == Peru.MediaAPI.MMSYSTEM) return m_audioProject.MMSystemDevices;
+            if (api == Peru.MediaAPI.WASAPI) return m_audioProject.WASAPIDevices;
+            if (api == Peru.MediaAPI.DIRECTSHOW) return m_audioProject.DirectShowDevices;
+            return new ObservableCollection<AudioRecordingDevice>();
+        }
+
+        private void RememberSelectedDevice()
+        {
+            // Without this, a device the user has deselected would come back later.
+            m_lastDevices.Remove(m_selectedApi);
+            if (m_audioProject == null) return;
+            AudioRecordingDevice device = m_audioProject.AudioInDevice;
+            if (device == null) return;
+            // The project may already have a device while the API is still UNKNOWN, so the device
+            // is filed under the API that lists it. The current API takes precedence.
+            Peru.MediaAPI[] apis = { m_selectedApi, Peru.MediaAPI.MMSYSTEM, Peru.MediaAPI.WASAPI, Peru.MediaAPI.DIRECTSHOW };
+            foreach (Peru.MediaAPI api in apis)
+            {
+                if (GetProjectDevices(api).Contains(device) == false) continue;
+                m_lastDevices[api] = device;
+                return;
+            }
+        }
+
+        private void RestoreSelectedDevice()
+        {
+            AudioRecordingDevice device;
+            if (m_lastDevices.TryGetValue(m_selectedApi, out device) == false) return;
+            // The device may have disappeared while another API was selected.
+            if (GetProjectDevices(m_selectedApi).Contains(device) == false) return;
+            SelectedDevice = device;
         }
 
         public AudioRecordingDevice SelectedDevice
